When several missions or achievements complete close together, their banners play one after another, and each one stays up for the full 2.5 seconds however many are waiting behind it. The last one can appear long after the moment it celebrates. A banner should stay up for a shorter time, one second by default, while others are waiting, including when a new one arrives partway through. A banner with nothing behind it should keep its 2.5 seconds. Both times should be adjustable per banner in the inspector. Nothing should be dropped, and callers should not have to change.

Both display routines wait in a loop on isShowing, checking every 0.1 seconds, and then set it to true to claim the banner. That gives me one banner at a time and loses no request. The cost is in WaitAndReverseTween, which sleeps once for myTween.duration + 2.5f, plays the tween back, sleeps for the duration again and only then clears isShowing. The 2.5 is fixed before the sleep starts, so nothing that happens afterwards can shorten it, and the banner on screen has no idea that anyone is waiting.

The missing piece is therefore knowledge of the queue. The waiting routines are sleeping coroutines, and isShowing only says that the banner is taken, not that someone wants it. A plain counter is enough: each routine raises waitingCount before its polling loop and lowers it just before it claims the banner. When the banner is free, both steps happen in the same pass without a yield, so a lone request leaves the count at zero by the time its own hold is timed.

I considered replacing the polling with a real queue of pending requests drained by one coroutine. That would also settle the order in which waiting banners appear, but the two routines take different argument types and set up the icons differently, so it would be a much larger rewrite for a timing problem. I also considered moving the duplicated wait into a shared nested coroutine. The claim on isShowing has to follow the check with no yield between them, or two routines could both believe they own the banner, so I prefer to leave both loops where they are.

The hold itself has to be able to change its mind. Picking the length once, after the slide in, would miss a request that arrives a moment later. So I keep a WaitForSeconds for the tween duration and then count held time frame by frame, comparing it each time with CurrentHoldTime, which depends on waitingCount. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the banner. The only drift for a lone banner is about a frame, because one sleep becomes a sleep plus a loop.

Take a 0.5 second tween and three missions completing at the same instant. Today each banner occupies 0.5 + 2.5 + 0.5 = 3.5 seconds, so they start at roughly 0, 3.5 and 7 and the last is gone at about 10.5, plus up to a polling interval at each handover. With the new hold, the first two see someone waiting and take 0.5 + 1 + 0.5 = 2 seconds each. They start at roughly 0, 2 and 4, and the third, with nobody behind it, keeps its full 3.5 and ends near 7.5.

The late arrival matters as well. If a second request comes 2 seconds after the first banner starts, that banner has been held for 1.5 seconds, already past the one second limit, so it begins to retract on the next frame and is away by about 2.5 instead of 3.5. One set of fields can also be misconfigured: a queued time larger than the normal one would make a busy queue slower, so CurrentHoldTime takes the smaller of the two.

The banner is built in code by the chase UI, which assigns its sprites and label, so the two new public fields need sensible initial values instead of relying on a scene. With 2.5 and 1 as defaults, that code and the mission manager, which calls the two entry points, carry on unchanged. Achievement banners probably react to taps, and a shorter hold narrows that window. Since functionName is cleared only after the reverse tween, the slides still count towards it, and I accept that. If the object is deactivated while a request waits, its coroutine stops and the count stays raised, though isShowing would usually be stuck in that case already.

A test should pin down a lone banner retracting after the tween duration plus 2.5 seconds, a banner with one waiting behind it retracting after the duration plus one, and a request arriving late in the hold ending it promptly. It should also check that waitingCount returns to zero once every banner has had its turn, for missions and achievements mixed, and that every queued description appears.

@@ -16,6 +16,21 @@
 	public UISprite weaponIconBG;
 	public UILabel description;
 
+	/// <summary>
+	/// Seconds the banner stays fully on screen when no other banner is waiting.
+	/// </summary>
+	public float holdTime = 2.5f;
+
+	/// <summary>
+	/// Seconds the banner stays fully on screen while at least one other banner is waiting.
+	/// </summary>
+	public float queuedHoldTime = 1f;
+
+	/// <summary>
+	/// Number of display routines that are polling for their turn on the banner.
+	/// </summary>
+	int waitingCount;
+
 	UIButtonMessage myButton;
 	TweenPosition myTween;
 
@@ -46,11 +61,14 @@
 	IEnumerator MissionCompleteRoutine(Mission mission)
 	{
 		// A request that arrives while a banner is up waits here, checking every 0.1 seconds, so
-		// it is queued rather than dropped.
+		// it is queued rather than dropped. While it waits it is counted, so that the banner
+		// ahead of it gives way sooner.
+		waitingCount++;
 		while (isShowing)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		waitingCount--;
 		isShowing = true;
 		myButton.functionName = string.Empty;
 
@@ -94,10 +112,12 @@
 
 	IEnumerator SessionMCompleteRoutine(IAchievementData achievement)
 	{
+		waitingCount++;
 		while (isShowing)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		waitingCount--;
 		isShowing = true;
 		
 		icon.enabled = true;
@@ -123,11 +143,30 @@
 	{
 	}
 	
+	float CurrentHoldTime()
+	{
+		if (waitingCount > 0)
+		{
+			// A queue must never keep a banner up longer than it would stay on its own.
+			return Mathf.Min(queuedHoldTime, holdTime);
+		}
+		return holdTime;
+	}
+	
 	IEnumerator WaitAndReverseTween()
 	{
-		// The wait covers the slide in plus 2.5 seconds on screen; e.g. a 0.5 s tween gives 3.0 s,
-		// then 0.5 s out, so isShowing clears after 3.5 s.
-		yield return new WaitForSeconds(myTween.duration + 2.5f);
+		// With the default times, a 0.5 s tween and nothing waiting, this is 0.5 s in, 2.5 s on
+		// screen and 0.5 s out, so isShowing clears after about 3.5 s.
+		yield return new WaitForSeconds(myTween.duration);
+		
+		// The hold time is read again every frame, so a banner that starts waiting midway
+		// still shortens the one on screen.
+		float held = 0f;
+		while (held < CurrentHoldTime())
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
 		myTween.Play(false);
 		yield return new WaitForSeconds(myTween.duration);
 		myButton.functionName = string.Empty;
